A notification that arrives while the stack is otherwise idle begins to fade as soon as its push-up ends, so how long a player can read it depends only on how long the animation takes. Scene authors have no way to ask for more reading time. We want a per-view setting, in seconds, for the shortest time a notification stays up before its fade may begin, counted from when it starts to appear. Left unset, the view should fade notifications exactly when it does today. Turning the view off and on again must not leave a waiting notification stuck on screen.

The only thing that holds a notification on screen today is movement. As the header comment says, once no widget is moving the oldest shown one fades out, and HideNotification does just that: if _showingNotification is not empty, it calls Hide on the first entry straight away. Nothing records when that widget appeared, so a message that arrives alone is readable for the push-up plus whatever the fade leaves legible. The public fields cover the template and the pool size, and neither buys reading time.

I want a public float, MinimumDisplayTime, beside NotificationCount, so it can be set per scene like the other two. Its default is 0, which keeps existing scenes on their present timing. The program obtains this view as a child of the first scene, and a test reads NotificationCount from it and adds one; neither is touched by one more field with a neutral default.

The clock has to belong to each widget, because several can be stacked and each deserves its own time. I record Time.time in a dictionary keyed by the widget at the moment it joins _showingNotification, just before the push-up starts. Widgets are pooled and come round again, but writing through the indexer replaces the old stamp on reuse, so nothing needs clearing when a widget goes back. Every entry in the shown list passes through that line, so the lookup in HideNotification always finds a stamp.

The check itself belongs in HideNotification rather than in whatever calls it, since that is the one method that begins a fade. It works out the time left for the oldest widget; if any remains, it starts a coroutine that waits that long and tries again, otherwise it hides as now. A fixed delay before each hide would be simpler, but it would also punish a widget that has already waited its turn behind others. Adding to the fade's length would belong to Notification and would blur the text instead of holding it.

Take a minimum of 3 and a lone widget that appears at time 10 and stops rising at 10.3. At present the fade starts at 10.3. With the setting, 10 + 3 - 10.3 leaves 2.7 seconds, so the fade starts at about 13. With the setting at 0 the sum is 10 + 0 - 10.3, which is negative, and Hide is called at 10.3 as before. A negative setting acts like 0.

A new notification can arrive during the wait. Suppose a second one appears at 12.9 and rises until 13.2. The retry at 13 finds movement and does nothing, and the end of the push-up asks again: 10 + 3 - 13.2 is below zero, so the first widget fades then. That request may also have come earlier and left two waits pending for one widget. I accept that without a flag, because both wake at about the same moment and Notification.Hide, by its comment, ignores repeat calls while the widget is fading. A flag would bring its own trouble if a wait were cut short.

That cut-off is real: Unity stops a behaviour's coroutines when its object is deactivated, so a pending wait would vanish and the widget would sit there until the next push-up. For that reason OnEnabled asks for a hide again when nothing is moving. On the first enable the shown list is empty and the call returns at once. Both Time.time and WaitForSeconds follow the game's time scale, so a paused game also pauses the minimum.

A play-mode test should pin down four things: at 0 the fade starts when the push-up ends; with a positive value it does not start before that time has passed since the widget appeared; a push-up running at the moment the wait ends delays the fade only until it finishes; and disabling then enabling the view during a wait still leads to a fade. Longer display also keeps widgets out of the pool longer, so a busy scene will probably want a larger NotificationCount.

@@ -1,8 +1,9 @@
 /*
  * Shows queued notifications from a NotificationsContext as a vertical stack of pooled widgets.
  * Each new notification takes a free pooled widget, starts just below the container and pushes
- * every shown widget up by its own height. Once no widget is moving, the oldest shown widget fades
- * out, and when its fade ends it returns to the pool in its default state. Each insert, finished
+ * every shown widget up by its own height. Once no widget is moving and the oldest shown widget has
+ * been up for at least MinimumDisplayTime, that widget fades out, and when its fade ends it returns
+ * to the pool in its default state. Each insert, finished
  * move and finished fade retries TryToShowNotification, so the queue drains one item per movement
  * cycle.
  */
@@ -23,17 +24,30 @@
         /// Number of pooled widgets created by each InitializeNotificationCache call.
         /// </summary>
         public int NotificationCount;
+        /// <summary>
+        /// Shortest time in seconds between a widget starting to appear and its fade starting.
+        /// With 0 the oldest widget fades as soon as no widget is moving.
+        /// </summary>
+        public float MinimumDisplayTime;
 
         private NotificationsContext _notificationsContext;
         private GameObject _container;
         private readonly List<GameObject> _notificationsPool = new List<GameObject>();
         private readonly List<GameObject> _showingNotification = new List<GameObject>();
+        // Time.time at which each widget was last taken from the pool.
+        private readonly Dictionary<GameObject, float> _shownAt = new Dictionary<GameObject, float>();
 
         protected override void OnEnabled()
         {
             base.OnEnabled();
             _container = transform.Find("Container").gameObject;
             InitializeNotificationCache();
+
+            // Deactivation stops a pending RetryHidingAfter, so the oldest widget is checked again.
+            if (!DoesHaveAnyMovingNotifications())
+            {
+                HideNotification();
+            }
         }
 
         protected override void Awake()
@@ -109,6 +123,7 @@
                 freeObject.GetComponent<NguiItemDataContext>().SetContext(_notificationsContext.TakeNearestContext());
                 _notificationsPool.Remove(freeObject);
                 _showingNotification.Add(freeObject);
+                _shownAt[freeObject] = Time.time;
 
                 foreach (var notification in _showingNotification)
                 {
@@ -166,13 +181,33 @@
         }
 
         /// <summary>
-        /// Hides the oldest shown widget; Notification.Hide ignores repeat calls while that widget
-        /// is already fading.
+        /// Hides the oldest shown widget, or tries again later if its MinimumDisplayTime is not up
+        /// yet; Notification.Hide ignores repeat calls while that widget is already fading.
         /// </summary>
         private void HideNotification()
         {
             if (_showingNotification.Count == 0) return;
-            _showingNotification[0].GetComponent<Notification>().Hide();
+
+            var oldest = _showingNotification[0];
+            var remainingTime = _shownAt[oldest] + MinimumDisplayTime - Time.time;
+            if (remainingTime > 0)
+            {
+                StartCoroutine(RetryHidingAfter(remainingTime));
+                return;
+            }
+
+            oldest.GetComponent<Notification>().Hide();
+        }
+
+        private IEnumerator RetryHidingAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // A push-up may have started during the wait; OnMovingFinished retries when it ends.
+            if (!DoesHaveAnyMovingNotifications())
+            {
+                HideNotification();
+            }
         }
 
         private void SetNotificationInDefaultState(GameObject notification)
